Turning a plane into slab data always puts the pivot axis at Z = 0, so the plane's height is lost and a raised slab cannot be rebuilt where it was. Callers should be able to ask for the axis at the plane's own height, while existing calls keep today's result.

The two directions of this converter do not agree about height. `Convert` builds its `Plane3d` at `slab.PivotAxisStartPoint`, so whatever Z the pivot axis has goes into the plane. `Fill` takes X and Y from the plane's origin but writes a literal 0.0 for Z. None of its outputs carries the dropped value, so a caller who needs it has to read the origin of the input plane and lift both points itself.

Dropping to zero is probably deliberate for callers that store the level of a slab separately, so I don't want to change the default. I leave the present signature in place and let it forward to an overload that takes a `keepElevation` flag, passing false. A trailing optional parameter would also work for ordinary calls, but it would sit behind five out parameters, where it is easy to miss. Another out parameter with the height would still leave every caller to move the points. With the flag, the points come back ready to use.

Take a plane with origin (2, 3, 5) and `DirU` (1, 0, 0), where no inverse fold applies. Today the start is (2, 3, 0) and the end is (3, 3, 0). The existing call still gives exactly that. With the flag set, the start is (2, 3, 5) and the end is (3, 3, 5). If the fold is inverse, the end is (1, 3, 5), because it is still the start minus `DirU`.

Only the start point needs the choice, since the end is derived from it in both branches and the aligned `DirU` is horizontal. The slope and the two fold flags do not depend on the option. A test should pin both calls on a raised plane, include an inverse fold, and check that with an origin already at Z = 0 the flag makes no difference. It should also feed the raised points back through `Convert` and check that the resulting plane starts at the original origin; that assumes the slab stores the Z it is given, which still has to be checked.

@@ -26,6 +26,14 @@
         }
 
         public void Fill(Plane3d fromPlane, out Point3d startPoint, out Point3d endPoint, out double slopeDegreeAngle, out bool isInverseEdgeAngle, out bool isReversedAlignment)
+        {
+            Fill(fromPlane, false, out startPoint, out endPoint, out slopeDegreeAngle,
+                out isInverseEdgeAngle, out isReversedAlignment);
+        }
+
+        // With keepElevation the pivot axis lies at the height of the plane's origin, so that Convert
+        // can build a plane through the same point again; without it the axis is dropped to Z = 0.
+        public void Fill(Plane3d fromPlane, bool keepElevation, out Point3d startPoint, out Point3d endPoint, out double slopeDegreeAngle, out bool isInverseEdgeAngle, out bool isReversedAlignment)
         {
             var plane = AlignUDirToXOYPlane(fromPlane);
 
@@ -65,9 +73,11 @@
                 slopeDegreeAngle = 180.0 - slopeDegreeAngle;
             }
 
-            // Start is the plane origin dropped to Z = 0; an inverse fold points the end the
-            // opposite way along DirU.
-            startPoint = new Point3d(plane.Origin.X, plane.Origin.Y, 0.0);
+            // Start is the plane origin, at its own height when keepElevation is set and dropped to
+            // Z = 0 otherwise. An inverse fold points the end the opposite way along DirU, which is
+            // horizontal, so the end has the same height as the start.
+            double startZ = keepElevation ? plane.Origin.Z : 0.0;
+            startPoint = new Point3d(plane.Origin.X, plane.Origin.Y, startZ);
             if (inverseConvertion)
                 endPoint = startPoint - plane.DirU;
             else
